The example enrols two students and bills the July fee to both, but the bill summary at the end is only printed for the first student, whose NIS is typed in as a fixed string. The second student, who pays nothing, never shows up. The example should print the bill and payment summary for every student it enrols, so a paid account and an unpaid one can be compared.

Today the program creates "Budi Santoso" and "Siti Aminah" with a lazy Select over an inline name array. Inside the create call it builds each NIS as "2026000" + (i + 1), so the NIS is never kept anywhere. Both students are added to the same class group, and the PerClassLevel cost covers both. Later, GetBillAndPayment is called once with IdentificationNumber = "20260001", a literal that only matches the first student by coincidence of the formula. Only the student who received the 200.000 payment is ever shown. The interesting contrast, a student billed the full 500.000 with nothing paid, never reaches the console. If someone changes the numbering formula, the literal lookup silently stops matching the intended one.

I want the NIS values computed once and kept. The create call and the lookup should both use that array. The names move into their own array, studentNames. A second array, identificationNumbers, is projected from it with the same "2026000" + (i + 1) formula and materialised with ToArray, and the student create reads identificationNumbers[i]. One alternative is to repeat the formula in the summary loop, which duplicates the numbering rule in two places. Another is to look the NIS up again from the database by student id, which the example has no call for. Keeping the strings is the smallest option and stays within calls the file already makes.

The summary block becomes the body of a foreach over identificationNumbers. Each pass builds a new BillAndPaymentInformationService, which matches the file's rule that every step makes a new service, as a new request would. It prints the "Siswa:" line, one line per billed cost and the totals line for that student. The comments must be fixed as well. The old one says the lookup finds "the first student", and the one above the create says the index builds the NIS, which now happens in the separate projection. The paging remark stays, reworded to apply to each result.

For the first student the output is unchanged: the year and NIS are the same, so GetBillAndPayment gets the same search form. The only difference is that the call now runs inside the loop. The second pass searches "20260002". It should probably print Siti Aminah with a Kelas 1 1A SPP Juli row of biaya 500.000, dibayar 0, tagihan 500.000. The totals split that between tagihan and lewat jatuh tempo depending on whether the run date is past 10 July 2026. The numbering formula only gives eight-digit numbers for up to nine students, which is fine for two. A check should confirm that each printed "Siswa:" line carries the name created at the same index as its NIS.

Nothing else moves. The payment still goes to studentIds[0], and the menu listing still follows the summaries. The other creates keep their order, since each still depends on ids returned earlier.

@@ -82,13 +82,16 @@
             // the database.
             int classLevelId = year.EducationYearCreateFromClassLevelCountVMs[0].ClassLevelId;
 
+            string[] studentNames = { "Budi Santoso", "Siti Aminah" };
             // The index i builds numbers such as NIS 20260001 for the first student and 20260002
-            // for the second, and picks gender L then P. ToArray runs the creates now; without it,
+            // for the second; the bill summary below looks each student up by these numbers.
+            string[] identificationNumbers = studentNames.Select((name, i) => "2026000" + (i + 1)).ToArray();
+            // The same index picks gender L then P. ToArray runs the creates now; without it,
             // the lazy Select would create the students again each time the sequence is
             // enumerated.
-            int[] studentIds = new[] { "Budi Santoso", "Siti Aminah" }.Select((name, i) => new StudentService().CreateStudent(new StudentCreateFormVM
+            int[] studentIds = studentNames.Select((name, i) => new StudentService().CreateStudent(new StudentCreateFormVM
             {
-                Name = name, IdentificationNumber = "2026000" + (i + 1), NationalIdentificationNumber = "00987654" + (i + 1),
+                Name = name, IdentificationNumber = identificationNumbers[i], NationalIdentificationNumber = "00987654" + (i + 1),
                 Gender = i == 0 ? GenderEnum.L : GenderEnum.P, BiologicalMotherName = "Ibu " + name, PlaceOfBirth = "Bandung",
                 BirthDate = new DateTime(2019, 3, 1 + i), Address = "Jl. Melati " + (i + 1), City = "Bandung"
             })).ToArray();
@@ -127,25 +130,29 @@
             var payment = new PaymentService().SavePayment(bill, officerId);
             Console.WriteLine("Pembayaran #" + payment.PaymentId + " disimpan");
 
-            // Looks up the first student through the NIS built above. With all false, the result
-            // is paged by the model's CurrentPage and PageSize.
-            var info = new BillAndPaymentInformationService().GetBillAndPayment(new BillAndPaymentInformationSearchFormVM
+            // Looks up every enrolled student through the NIS built above, so the second student,
+            // who has paid nothing, is shown beside the first. With all false, each result is
+            // paged by the model's CurrentPage and PageSize.
+            foreach (string identificationNumber in identificationNumbers)
             {
-                EducationYearId = yearId, IdentificationNumber = "20260001"
-            }, false);
-            Console.WriteLine("Siswa: " + info.Student.Name + " (" + info.Student.IdentificationNumber + "), " + info.EducationYearName);
-            foreach (var row in info.BillAndPaymentInformationSearchDataVMs)
-            {
-                // Prints one line per billed cost; the class group shown is the student's latest
-                // at that cost's class level.
-                Console.WriteLine("  " + row.ClassGroup.ClassLevel.Name + " " + row.ClassGroup.ClassGroupName + " | " + row.EducationCost.CostName
-                    + " | biaya " + row.CostAmount.ToString("N0") + " | dibayar " + row.PaymentAmount.ToString("N0") + " | tagihan " + row.BillAmount.ToString("N0"));
+                var info = new BillAndPaymentInformationService().GetBillAndPayment(new BillAndPaymentInformationSearchFormVM
+                {
+                    EducationYearId = yearId, IdentificationNumber = identificationNumber
+                }, false);
+                Console.WriteLine("Siswa: " + info.Student.Name + " (" + info.Student.IdentificationNumber + "), " + info.EducationYearName);
+                foreach (var row in info.BillAndPaymentInformationSearchDataVMs)
+                {
+                    // Prints one line per billed cost; the class group shown is the student's latest
+                    // at that cost's class level.
+                    Console.WriteLine("  " + row.ClassGroup.ClassLevel.Name + " " + row.ClassGroup.ClassGroupName + " | " + row.EducationCost.CostName
+                        + " | biaya " + row.CostAmount.ToString("N0") + " | dibayar " + row.PaymentAmount.ToString("N0") + " | tagihan " + row.BillAmount.ToString("N0"));
+                }
+                // Cost and payment totals are sums of the rows. Tagihan and lewat jatuh tempo split
+                // the amount owed by due date.
+                Console.WriteLine("Total biaya " + info.CostAmmount.ToString("N0") + ", total pembayaran " + info.PaymentAmmount.ToString("N0")
+                    + ", tagihan " + info.BillAmmount.ToString("N0") + ", lewat jatuh tempo " + info.OverdueBillAmmount.ToString("N0")
+                    + ", total tagihan " + info.TotalBillAmmount.ToString("N0"));
             }
-            // Cost and payment totals are sums of the rows. Tagihan and lewat jatuh tempo split
-            // the amount owed by due date.
-            Console.WriteLine("Total biaya " + info.CostAmmount.ToString("N0") + ", total pembayaran " + info.PaymentAmmount.ToString("N0")
-                + ", tagihan " + info.BillAmmount.ToString("N0") + ", lewat jatuh tempo " + info.OverdueBillAmmount.ToString("N0")
-                + ", total tagihan " + info.TotalBillAmmount.ToString("N0"));
 
             Console.WriteLine("Menu:");
             // An empty search form lists the menus with no filter set.
